Every shard in a crystal burst is the same octahedron, so a burst looks like one object stamped out many times, and the material can only vary how each copy is treated. Bursts should look like broken crystal, with clearly different silhouettes mixed evenly through each one. This is meant to change the look of existing bursts, with no change to how callers spawn them. Shards must not get bigger than today's, a single-shard burst should keep its present shape, and the per-shard values the material reads must stay exactly as they are.

The sameness comes from how GetMesh builds its geometry. It holds one points array with six corners and one faces array with eight triangles, and the shard loop goes through that same pair for every shard. The only thing that changes from one shard to the next is rnd, the four-component value that goes along with the vertices. The silhouette is therefore identical by construction, whatever count is.

Whatever the material does with rnd, it receives the same outline each time. It can probably turn, move or scale a shard, but a stretched or spun octahedron still reads as an octahedron. Real variety in outline belongs in the mesh, and this class is the one that writes the mesh.

The smallest alternative is to scale the six corners differently for each shard. I decide against it because every shard would keep eight faces and two opposite points, so the family resemblance would survive. A short table of distinct solids gives more for little code: the existing octahedron, a thin three-sided splinter, a four-sided spike with a slanted broken base, and a flat four-faced chip.

Letting the caller pick a shape would be another route. It would widen Spawn and force the cache, which is looked up by count alone, to take a second key. Nothing here calls for that choice. CrystalSpell passes a centre, a material, a count, a speed, a life and a size of 0.24, and that call should simply start producing a better burst. With the mix fixed by count, the lookup by count stays correct.

For the mix itself I take the shard index modulo the number of shapes. Drawing the shape at random could leave a small burst with five splinters and no chip, whereas taking turns guarantees an even spread. It also leaves rng alone. Each shard consumes exactly three NextDouble calls for rnd today, and an extra draw would shift the values of every later shard. The material depends on those values, so the selection must not touch the generator.

Size needs care, because _Size is one number for the whole burst. The octahedron spans 1 either way in x, 1.4 in y and 0.7 in z, and I keep all the new corners inside that box. The splinter shares the 1.4 tip but is only 0.45 wide at most; the spike peaks at 1.2; the chip reaches 0.9 in x and 0.7 in y. No shard comes out larger than the present one, and the 40-unit bounds remain as generous as they are. The comment beside those bounds speaks of a single 1.4-unit shard, so it has to be reworded to cover several shapes.

Corner order matters just as much. The normal is the cross product of b - a and c - a, so the order decides both which way a face is wound and where its normal points. For the octahedron's first face, corners 2, 0 and 4, the unnormalised product is (-0.98, -0.7, -1.4), although the face sits on the positive side of all three axes. The present normals therefore point towards the middle of the shard.

I keep that convention and do not reverse it here. The material has presumably been tuned against it, and flipping it would alter lighting and culling for reasons unrelated to silhouettes. What matters for this change is that the new shapes agree with the old one, otherwise some shards in a burst would be lit or culled the opposite way. The splinter's first face gives (-0.56, -0.1575, -1.12), which is inward as well, and the two base triangles of the spike give a positive y component, which from the underside is also inward.

Take a burst of 12. Today it makes 12 times 8 faces times 3 corners, so 288 vertices. With four shapes in turn there are three of each, at 24, 18, 18 and 12 vertices, which comes to 216. Shard 3 still carries 0.25 in the x of rnd, but it becomes a chip with 12 vertices instead of 24. Shard 5 still carries five twelfths and becomes a splinter with 18.

Vertex totals can only stay level or fall, because no shape has more than the octahedron's eight faces. A count that fits in a mesh now will keep fitting. It also lets the list capacity stay a simple upper bound worked out from the octahedron, at the price of a little unused room while the mesh is built. The comment that says all 24 vertices of a shard share rnd stops being true and needs to speak of every vertex instead.

At the low end, a count of zero or below is raised to one, and index 0 selects the octahedron, so a single-shard burst has the same geometry as before. Counts of two or three show only the first two or three shapes, which is acceptable. The tables move out of GetMesh into a static array, since they are fixed data and would otherwise crowd the method with four sets of corners. A small nested type keeps each shape's points and faces together.

A test should build the mesh data for 12 shards and pin down 216 vertices, with no corner outside 1, 1.4 and 0.7 on the three axes. It should check that every face normal points towards its own shard's centre, which would catch a row typed in the wrong order, and that the per-shard values match those produced for the same count today. The finished mesh is uploaded with its CPU copy released, so such a test probably has to examine the lists before that step. The look itself still has to be judged in a scene with the real material.

@@ -1,6 +1,6 @@
 /*
  * Makes a burst of crystal shards as one mesh renderer with no script moving it. Spawn places a
- * GameObject at the origin and gives it a mesh with count copies of one small octahedron. It
+ * GameObject at the origin and gives it a mesh of count shards that take a few shapes in turn. It
  * passes spawn time, life, speed, size and a random seed through a property block, and the mesh
  * carries per-shard values in UV channel 1 for the material to work with. GetMesh builds each
  * shard count once and caches it.
@@ -16,6 +16,63 @@
     static readonly int SpeedId = Shader.PropertyToID("_Speed");
     static readonly int SizeId = Shader.PropertyToID("_Size");
     static readonly int SeedId = Shader.PropertyToID("_Seed");
+
+    // The shards of a mesh take these shapes in turn. All stay inside the octahedron's box, so
+    // _Size means the same for each, and none has more faces than it. Face corners run in the
+    // same turning order throughout, so the material meets the faces of every shape alike.
+    static readonly ShardShape[] shapes =
+    {
+        // Octahedron, also the shape of a single shard.
+        new ShardShape(
+            new[]
+            {
+                new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f),
+                new Vector3(0f, 1.4f, 0f), new Vector3(0f, -1.4f, 0f),
+                new Vector3(0f, 0f, 0.7f), new Vector3(0f, 0f, -0.7f)
+            },
+            new[]
+            {
+                new[] { 2, 0, 4 }, new[] { 2, 4, 1 }, new[] { 2, 1, 5 }, new[] { 2, 5, 0 },
+                new[] { 3, 4, 0 }, new[] { 3, 1, 4 }, new[] { 3, 5, 1 }, new[] { 3, 0, 5 }
+            }),
+        // Thin three-sided splinter, pointed at both ends.
+        new ShardShape(
+            new[]
+            {
+                new Vector3(0.45f, -0.2f, 0f), new Vector3(-0.25f, -0.2f, 0.35f),
+                new Vector3(-0.25f, -0.2f, -0.35f),
+                new Vector3(0f, 1.4f, 0f), new Vector3(0f, -1.1f, 0f)
+            },
+            new[]
+            {
+                new[] { 3, 0, 1 }, new[] { 3, 1, 2 }, new[] { 3, 2, 0 },
+                new[] { 4, 1, 0 }, new[] { 4, 2, 1 }, new[] { 4, 0, 2 }
+            }),
+        // Four-sided spike snapped off along a slanted, flat base.
+        new ShardShape(
+            new[]
+            {
+                new Vector3(0.7f, -0.4f, 0f), new Vector3(0f, -0.6f, 0.5f),
+                new Vector3(-0.7f, -0.8f, 0f), new Vector3(0f, -0.6f, -0.5f),
+                new Vector3(0.15f, 1.2f, 0f)
+            },
+            new[]
+            {
+                new[] { 4, 0, 1 }, new[] { 4, 1, 2 }, new[] { 4, 2, 3 }, new[] { 4, 3, 0 },
+                new[] { 0, 2, 1 }, new[] { 0, 3, 2 }
+            }),
+        // Low, uneven four-faced chip.
+        new ShardShape(
+            new[]
+            {
+                new Vector3(0.9f, -0.5f, 0.1f), new Vector3(-0.4f, -0.6f, 0.6f),
+                new Vector3(-0.6f, -0.3f, -0.5f), new Vector3(0f, 0.7f, 0f)
+            },
+            new[]
+            {
+                new[] { 3, 0, 1 }, new[] { 3, 1, 2 }, new[] { 3, 2, 0 }, new[] { 0, 2, 1 }
+            })
+    };
 
     public static GameObject Spawn(Vector3 origin, Material material, int count, float speed,
         float life, float size)
@@ -49,19 +106,8 @@
         count = Mathf.Max(1, count);
         if (meshes.TryGetValue(count, out var cached) && cached != null) return cached;
 
-        var points = new[]
-        {
-            new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f),
-            new Vector3(0f, 1.4f, 0f), new Vector3(0f, -1.4f, 0f),
-            new Vector3(0f, 0f, 0.7f), new Vector3(0f, 0f, -0.7f)
-        };
-        var faces = new[]
-        {
-            new[] { 2, 0, 4 }, new[] { 2, 4, 1 }, new[] { 2, 1, 5 }, new[] { 2, 5, 0 },
-            new[] { 3, 4, 0 }, new[] { 3, 1, 4 }, new[] { 3, 5, 1 }, new[] { 3, 0, 5 }
-        };
-
-        var vertices = new List<Vector3>(count * faces.Length * 3);
+        // No shape has more faces than the octahedron in shapes[0], so this is always enough room.
+        var vertices = new List<Vector3>(count * shapes[0].Faces.Length * 3);
         var normals = new List<Vector3>(vertices.Capacity);
         var random = new List<Vector4>(vertices.Capacity);
         var indices = new List<int>(vertices.Capacity);
@@ -71,12 +117,17 @@
         for (int shard = 0; shard < count; shard++)
         {
             // x is the shard's index as a fraction, so shard 3 of 12 gives 0.25. The rest are
-            // random, and all 24 vertices of the shard share it.
+            // random, and every vertex of the shard shares it.
             var rnd = new Vector4(shard / (float)count, (float)rng.NextDouble(),
                 (float)rng.NextDouble(), (float)rng.NextDouble());
-            foreach (var face in faces)
+            // Going by index mixes the shapes evenly and takes no draw from rng, so the values
+            // above do not depend on the shapes.
+            var shape = shapes[shard % shapes.Length];
+            foreach (var face in shape.Faces)
             {
-                var a = points[face[0]]; var b = points[face[1]]; var c = points[face[2]];
+                var a = shape.Points[face[0]];
+                var b = shape.Points[face[1]];
+                var c = shape.Points[face[2]];
                 var normal = Vector3.Cross(b - a, c - a).normalized;
                 int start = vertices.Count;
                 // Vertices are not shared between faces, so each face keeps its own flat normal.
@@ -92,8 +143,8 @@
         mesh.SetNormals(normals);
         mesh.SetUVs(1, random);
         mesh.SetTriangles(indices, 0);
-        // These hand-set bounds are a 40-unit box, far wider than the 1.4-unit shard, so culling
-        // does not go by the shard's own small extent.
+        // These hand-set bounds are a 40-unit box, far wider than any shape, none of which reaches
+        // past 1.4 units, so culling does not go by a shard's own small extent.
         mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 40f);
         // Passing true frees the CPU copy, so this cached mesh can no longer be read or edited
         // from script.
@@ -101,4 +152,17 @@
         meshes[count] = mesh;
         return mesh;
     }
+
+    // Corner points of one shard and its triangles, each a row of three indices into Points.
+    sealed class ShardShape
+    {
+        public readonly Vector3[] Points;
+        public readonly int[][] Faces;
+
+        public ShardShape(Vector3[] points, int[][] faces)
+        {
+            Points = points;
+            Faces = faces;
+        }
+    }
 }
